Several rivet tests can pass while the behaviour they exercise is broken. The empty-spot shots in the click test (the mouse press and the direct LaunchRivet call) are never checked, and neither is the bot's final shot at an empty spot. A rivet that wrongly appeared, or a pending rivet that got paired with nothing, would go unnoticed. Most tests also never check the engine's error log, so a component that throws while rivets are destroyed, paired or faded does not fail them. Each test should catch both kinds of fault.

The rivet tests drive a whole match. They click, aim and wait, then look at joints, Gravity partners and colours. A few steps in them do something but are never checked. The click test aims the human at an empty spot with `Aim(m, (Human + new Vector3(-2, 0.5f, 2)))`. It presses the mouse, then calls `LaunchRivet()` on the PlayerScript directly to cover firing without the mouse, and moves straight on to the next aim with no assertion in between. The bot test ends with `AimBot(m, (Bot + new Vector3(-2, 0.5f, 2)))` followed by `bot.LaunchRivet()` and then the closing brace. Those last two lines run code and check nothing.

That matters because of what the state looks like at those points. In the click test the panel has just been riveted. Its rivet is the third one fired: the first two made the block and wall pair, so the panel's rivet is probably the pending, unpaired half of the next pair. A shot that hits nothing should leave that alone. If the launcher wrongly spawned a rivet on a miss, or attached the miss to the pending rivet as a partner, the test would still pass. The same applies in the bot test. The line just before the final shot asserts that the fresh rivet on the block has a null `attractedTo`, and then the empty shot is fired with no check after it.

The second gap is the error log. The file already treats `Engine.Errors` as the place where component failures show up: the bot test asserts it is empty right after the 2.1-second wait in which the rivets on the block are destroyed. Most of the other tests never look at it. The wrecking-ball test destroys both rivets of a pair in one hit. The cross-shooter test has a timer remove every rivet tied to the block, including the bot's wall rivet. The pairing test knocks the bot into ragdoll and builds an alert out of glyphs. The fade test runs a five-second fade. In each of these the surviving objects keep running after a partner disappears. A null reference thrown from one of their updates would be logged, but the state the test reads afterwards could still match, and the test would pass.

So the fix has two parts with one aim: each test must fail when its rivet logic misbehaves quietly. First, every empty shot gets checked so that it leaves the riveted object exactly as it was. Second, every test ends by asserting that no errors were logged.

For the empty shots I do not want to hard-code how many joints the panel or the block carries at that moment. The count follows from the earlier steps and from how the components clean up. Pinning it would make the new checks depend on details those steps already cover. Instead I record the joint count on the object and keep a reference to its newest rivet before the shot. After the shot I assert that the count is unchanged and that the rivet's `attractedTo` is still null. A wrongly spawned rivet on the object raises the count. A miss that paired with the pending rivet fills `attractedTo`. Either way the test fails.

In the click test I check after the mouse press and again after the direct `LaunchRivet()` call. The two go through different entry points, so a fault in one could hide behind the other. Only after both do I check the error log, before the test goes on to move the bot. In the bot test the reference is already needed: the existing line calls `RivetOn(block)` inline to assert the fresh rivet is unpaired. I hold that rivet in a local instead, keep the same null assertion on it, record the joint count, fire the empty shot, and assert the count and the null again, followed by the error check.

I considered simply asserting that no FixedJoint anywhere changed, or counting all Projectile objects in the scene. The first would need a scene-wide search that the file does not do anywhere. The second depends on whether missed shots spawn a projectile that lives briefly, which is exactly the kind of detail I should not pin here. Keeping the check on the object the test already holds is narrower and says what the comment says: the shot rivets nothing.

Here is an example with values. In the click test, suppose the panel carries one FixedJoint when the empty shot is fired, and a faulty launcher attaches a new rivet to the panel anyway. The count becomes two. The present lines never look at it and the test moves on to aiming west. With the new lines the first `Assert.Equal(panelJoints, ...)` after the press fails. Suppose instead the launcher pairs the pending panel rivet with a rivet floating at the empty spot. `attractedTo` becomes non-null and the `Assert.Null` fails. Today that goes through and only shows up, if at all, as confusing behaviour when the bot is shot a few steps later.

A second example, in the cross-shooter test. After the second `Seconds(1.5f)` the present lines assert that the joints are empty, that every rivet in the array compares equal to null, and that the block's gravity is back on. All three can hold while the removal threw halfway through its cleanup. One destroyed rivet's Gravity would then be logging from its update every frame. With the new final `Assert.Empty(Engine.Errors)` that run fails.

The `Assert.Null` checks on `attractedTo` are safe to use as they are. That field is a plain reference which the rivet never had assigned, so it is a real null rather than a destroyed Unity object. The comment near the end of the click test warns that `Assert.Null` misreads destroyed objects, but that concerns destroyed objects, not unset fields. If the rivet itself had been destroyed, calling `GetComponent` on it would itself fail the test, which is also correct.

The error check at the end of the click test goes after the self-riveting step. There `AttachRivet` is called with the human as both target and shooter, and the rivet is expected to be destroyed within one frame. That is a likely place for a callback to touch a rivet that is already gone, and the current end of the test asserts only that `own == null`.

The fade test does not build a match. It only makes two objects and adds fades. The error log is the harness's, though, not the match's, so checking it at the end still catches a fade that throws once it has finished. The camera-mode test destroys nothing, but right clicks while airborne go through the grounding check. A failure there would be logged and would otherwise pass silently, because the culling mask would just stay as it was.

Nothing existing is loosened. Every present assertion stays where it is with the same arguments. The only existing line that changes shape is the null check on the bot's fresh rivet, which now reads through a local. The comments above the empty shots are extended to say what is now checked, so they stay true.

@@ -93,10 +93,18 @@
         Assert.NotNull(panel.GetComponent<ArtificialGravity>());
         Assert.Same(panel, RivetOn(panel).GetComponent<Projectile>().rivetedObject);
 
-        // Aimed at an empty spot. LaunchRivet then fires without the mouse.
+        // Aimed at an empty spot. LaunchRivet then fires without the mouse. Neither shot finds
+        // anything to rivet, so the panel keeps its joints and its pending rivet stays unpaired.
+        GameObject panelRivet = RivetOn(panel);
+        int panelJoints = panel.GetComponents<FixedJoint>().Length;
         Aim(m, (Human + new Vector3(-2, 0.5f, 2)));
         Press(KeyCode.Mouse0);
+        Assert.Equal(panelJoints, panel.GetComponents<FixedJoint>().Length);
+        Assert.Null(panelRivet.GetComponent<Gravity>().attractedTo);
         m.human.GetComponent<PlayerScript>().LaunchRivet();
+        Assert.Equal(panelJoints, panel.GetComponents<FixedJoint>().Length);
+        Assert.Null(panelRivet.GetComponent<Gravity>().attractedTo);
+        Assert.Empty(Engine.Errors);
         Aim(m, (Human + West));
         m.bot.transform.position = (Human + West) - new Vector3(0, 0.9f, 0);
         Press(KeyCode.Mouse0);
@@ -116,6 +124,8 @@
         own.GetComponent<Projectile>().AttachRivet(m.human, (Human + North), -Vector3.forward, m.human);
         Frames(1);
         Assert.True(own == null);
+        // Destroying it logs nothing.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -161,6 +171,8 @@
         EventArrange alert = m.human.GetComponentInChildren<EventArrange>();
         // The alert spells RIVETED followed by the bot's name with no space, one glyph per letter.
         Assert.Equal(("RIVETED" + botName).Length, alert.GetComponentsInChildren<GlyphInfo>().Length);
+        // Pairing, unfreezing and the knockdown all run without a logged error.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -199,6 +211,8 @@
         Assert.Empty(block.GetComponents<FixedJoint>());
         Assert.All(rivets, r => Assert.True(r == null));
         Assert.True(block.GetComponent<ArtificialGravity>().gravityOn);
+        // The removal leaves nothing failing on the destroyed rivets.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -225,6 +239,7 @@
         Frames(1);
         Press(KeyCode.Mouse1);
         Assert.Equal(~(1 << 11), Camera.main.cullingMask);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -262,9 +277,16 @@
         Assert.Empty(Engine.Errors);
         bot.LaunchRivet();
         // A fresh shot after that starts a new, unpaired rivet.
-        Assert.Null(RivetOn(block).GetComponent<Gravity>().attractedTo);
+        GameObject fresh = RivetOn(block);
+        Assert.Null(fresh.GetComponent<Gravity>().attractedTo);
+        // A shot at an empty spot rivets nothing, so the block keeps its joints and the fresh
+        // rivet stays unpaired.
+        int joints = block.GetComponents<FixedJoint>().Length;
         AimBot(m, (Bot + new Vector3(-2, 0.5f, 2)));
         bot.LaunchRivet();
+        Assert.Equal(joints, block.GetComponents<FixedJoint>().Length);
+        Assert.Null(fresh.GetComponent<Gravity>().attractedTo);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -290,6 +312,8 @@
         Seconds(3);
         Assert.Equal(Color.white, block.GetComponent<MeshRenderer>().material.color);
         Assert.Equal(Color.red, panel.GetComponent<MeshRenderer>().material.color);
+        // Finishing the fade logs nothing.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -325,5 +349,7 @@
         Assert.True(ball.GetComponent<ArtificialGravity>().gravityOn);
         // The ball rolls on, going from -5 to -20 along x.
         Near(-20, ball.GetComponent<Rigidbody>().velocity.x);
+        // Breaking the pair leaves nothing failing on the destroyed rivets.
+        Assert.Empty(Engine.Errors);
     }
 }
